On the rankscore graph, the player and friend marker lines can fall outside the drawn area. The rankscore axis is fitted only to the server's distribution points, or fixed at 0–1000 when there is none. A player ranked above or below everyone in the chosen group then sees no line for themselves. The axis should always stretch far enough to show every marker.

In the reply handler of SetGraph_Rankscore, the marks list gets the local player's rankscore and, when online, one rankscore per watched friend from PlayerScores. The rankscore axis does not take these marks into account. When distribution data is present, minRS and maxRS are just the smallest and largest x of the (Scores, PlayerCount) points. When it is absent, the axis is fixed at 0 to 1000. A mark only appears if its rankscore already lies inside that span. Take points (800,3) and (1200,10) with a local rankscore of 1500. Today the axis is 800–1200 and the player's own line sits beyond the right edge. In the fallback, a rankscore of 1400 against a fixed 0–1000 axis has the same problem. The marks are the part of this screen that is about the user, so losing them defeats the graph.

The fix belongs where the axis bounds are chosen. After minRS and maxRS come from the data, I widen them to take in every mark's rankscore. In the fallback, I start from 0 and 1000 and widen them the same way. The flat line then runs from minRS to maxRS instead of a fixed 0 to 1000, so it spans the whole axis. The count axis stays as it is, because marks sit on rankscore only. I could instead clamp mark positions inside the view, but that would draw a friend at a rankscore they don't have. Widening keeps every value truthful.

I gather the mark rankscores right next to the bounds, not by changing the loop that builds the marks. The local value comes from GameStatMGR.GameStats for the controller's gameEnum. The lambda has its own parameter named gameEnum, so I write this.gameEnum to make clear the field is meant, the same field AddYourselfInPlayerInfoList reads. Friend values are PlayerScores[i].ValueA, the same values the loop uses, added only when online, exactly as the loop does. The widening itself goes in a small static helper that lowers min and raises max through ref parameters, since both branches need it.

Edge cases. Offline, only the local rankscore counts. If every mark already lies inside the data range, the bounds stay as they are: with points (800,3) and (1200,10) and a local 950, the axis is still 800–1200 and the counts still 3–10. A mark below the data, say 600, moves minRS to 600. In the fallback with every mark at or below 1000 and none below 0, the axis and line stay 0–1000. The error branch is untouched, since it draws only the message. Del_OnSelectPlayersDone gives the view new marks without a new axis, so friends picked later may still fall outside until the next rankscore refresh. Fixing that would need the view to refit, which this change does not cover.

A test should check that data 800–1200 with marks at 950 and 1500 gives minRS 800 and maxRS 1500. It should check that the fallback with a mark at 1400 draws 0–1400 and a line from (0,0) to (1400,0). And it should check that marks inside the range leave the bounds exactly as the data gives them. I also need to correct the two comments that describe the exact axis spans.

@@ -168,11 +168,21 @@
                         }
                     }
 
+                    // Rankscores of every mark, so the rankscore axis can be widened to show
+                    // marks that lie outside the plotted range.
+                    List<int> markRankscores = new List<int> { (int)CoreManager.Inst.GameStatMGR.GameStats[this.gameEnum].Rankscore };
+                    if (CoreManager.Inst.IsOnline)
+                        markRankscores.AddRange(rPacket.PlayerScores.Select(playerScore => playerScore.ValueA));
+
                     if (rPacket.Scores == null || rPacket.PlayerCount == null)
                     {
-                        // Without distribution data, a flat line from (0,0) to (1000,0) is drawn
-                        // on axes 0–1000 by 0–1, so the player marks still have a scale to sit on.
-                        view_GameStatistics.CreateRankscoreGraph(string.Empty, 0, 1000, 0, 1, new Vector2[] { new Vector2(0, 0), new Vector2(1000, 0) }, playerMarks.ToArray(), genderAgeGroup);
+                        // Without distribution data, a flat line is drawn across axes 0–1000 by
+                        // 0–1, widened to take in every mark, so the player marks still have a
+                        // scale to sit on. For example, a mark at 1400 gives axes 0–1400.
+                        int minRS = 0;
+                        int maxRS = 1000;
+                        WidenRangeToInclude(markRankscores, ref minRS, ref maxRS);
+                        view_GameStatistics.CreateRankscoreGraph(string.Empty, minRS, maxRS, 0, 1, new Vector2[] { new Vector2(minRS, 0), new Vector2(maxRS, 0) }, playerMarks.ToArray(), genderAgeGroup);
                     }
                     else
                     {
@@ -180,12 +190,14 @@
                         for (int i = 0; i < rPacket.PlayerCount.Length; i++)
                             values.Add(new Vector2(rPacket.Scores[i], rPacket.PlayerCount[i]));
 
-                        // The axes span the data exactly. For example, points (800,3) and
-                        // (1200,10) give minRS 800, maxRS 1200, minPC 3 and maxPC 10.
+                        // The axes span the data, and the rankscore axis is widened to take in
+                        // every mark. For example, points (800,3) and (1200,10) with a mark at
+                        // 1500 give minRS 800, maxRS 1500, minPC 3 and maxPC 10.
                         int minRS = (int)values.Select(item => item.x).Min();
                         int minPC = (int)values.Select(item => item.y).Min();
                         int maxRS = (int)values.Select(item => item.x).Max();
                         int maxPC = (int)values.Select(item => item.y).Max();
+                        WidenRangeToInclude(markRankscores, ref minRS, ref maxRS);
 
                         view_GameStatistics.CreateRankscoreGraph(string.Empty, minRS,  maxRS, minPC, maxPC, values.ToArray(), playerMarks.ToArray(), genderAgeGroup);
                     }
@@ -378,5 +390,19 @@
                     (int)CoreManager.Inst.GameStatMGR.GameStats[gameEnum].Rankscore, 
                     CoreManager.Inst.GameStatMGR.GameStats[gameEnum].Highscore.Score));
         }
+
+        /// <summary>
+        /// Lowers min and raises max as needed so every value lies within [min, max].
+        /// </summary>
+        static void WidenRangeToInclude(IEnumerable<int> values, ref int min, ref int max)
+        {
+            foreach (int value in values)
+            {
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+        }
     }
 }
